The response format can only be chosen through request headers, which a plain browser link cannot set, so a spreadsheet cannot be offered as a simple link. Let callers ask for JSON or Excel in the address with formato=json or formato=xlsx, leaving requests without it unchanged.

The Excel formatter goes into config.Formatters with no media type mapping of its own, and the comment above it says the consequence: negotiation picks it only when the client asks for the spreadsheet media type. A script can send that Accept header, but a link clicked in a page or pasted into the address bar cannot. JSON has a milder form of the same problem, because browsers usually list an XML type in Accept and so probably receive XML.

Web API already has a hook for this: each formatter carries a MediaTypeMappings collection, and QueryStringMapping fits it. System.Net.Http.Formatting, which supplies the formatter types, also supplies that class. I prefer this to moving the Excel formatter ahead of the others, since that would change what clients with a loose Accept header get. Dedicated export actions would repeat the same work in every controller. The parameter name sits in one local constant, so both mappings stay in step.

Take GET api/Contrato?formato=xlsx with a browser's usual Accept header. At present the parameter plays no part in negotiation and the answer is probably XML; with the mapping, the Excel formatter matches at full quality and its media type is chosen. With formato=json the same request gives application/json. Without the parameter neither new mapping matches, so negotiation goes on as before. An unknown value such as formato=pdf also matches nothing and is ignored rather than rejected.

One edge remains: a script sending X-Requested-With: XMLHttpRequest with an open Accept header already triggers JSON's built-in mapping, and on a tie the earlier formatter wins, so it still gets JSON; such a client can set Accept instead. It also has to be checked that no action already takes a parameter called formato. The comment on the Excel formatter must mention the second way in. A test should pin the content type for both values, for an absent parameter, and for an explicit spreadsheet Accept header.

@@ -82,6 +82,12 @@
             json.SerializerSettings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             json.SerializerSettings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
 
+            // A plain browser link cannot set the Accept header, so the response format can also be
+            // chosen in the query string. For example, "api/Contrato?formato=json" asks for JSON
+            // and "api/Contrato?formato=xlsx" asks for a spreadsheet. Other values are ignored.
+            const string parametroFormato = "formato";
+            json.MediaTypeMappings.Add(new QueryStringMapping(parametroFormato, "json", "application/json"));
+
             //CORS
             app.UseCors(CorsOptions.AllowAll);
 
@@ -122,8 +128,13 @@
                 s.Font.Color.SetColor(Color.White);
                 s.Font.Size = 15;
             });
+            xlsxFormatter.MediaTypeMappings.Add(new QueryStringMapping(parametroFormato, 
+                                                                       "xlsx", 
+                                                                       "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"));
+
             // The formatter is appended after JSON and XML, so content negotiation only picks it
-            // when the client asks for the spreadsheet media type.
+            // when the client asks for the spreadsheet media type, either in the Accept header or
+            // through the query string mapping above.
             config.Formatters.Add(xlsxFormatter);
             #endregion
 
